When the dialog asks for a free-text value, the box ignores the question's answers entirely. Someone who wants to compare against one of the existing answers has to retype it exactly, and a small typo quietly produces a condition that never matches. The answers are already passed in for the list mode. The text box should suggest the comparable answers while the user types, and the same answers without fields that the list mode offers should appear. Any other text must still be accepted, and what the dialog returns must not change.

The constructor takes `answers` in both modes but only reads it when `answerFromCombo` is set. In that branch it switches the combo to `DropDownList`, skips every answer for which `ContainsFields()` is true, and adds the rest to both `answerList` and the items, so that `getResult` can map `SelectedIndex` back to the original object. In the `else` branch the combo becomes `Simple`, its height is pinned to 21 and its text is set to `current`. Nothing more happens there, so the answers passed in are thrown away. Text mode is the mode where a typo matters most. The result is a `new StringWithFields(comboBoxValue.Text)`, and nothing checks it against anything.

The `Simple` box already has a list part, but the fixed height of 21 hides it on purpose, and the comment says so. Filling the items in text mode would show nothing. Making the box taller would change the dialog layout, and the items would compete with free text in an odd way. WinForms autocomplete fits better. It shows a popup under the edit part, does not touch the layout, and still lets the user type anything. A custom source is the right kind. `AutoCompleteSource.ListItems` would need the items filled, which I want to avoid here for the reason above. With `AutoCompleteMode.SuggestAppend` the user sees the candidates and also gets the rest of the word filled in.

The filtering rule should match list mode: answers that hold fields cannot be compared, so they are not offered. So I hoist the filter loop out of the `if`. `answerList` gets the field-free answers in both modes. In list mode, a second loop adds their texts to the items in the same order, so the index mapping that `getResult` relies on is unchanged. In text mode, the same list feeds an `AutoCompleteStringCollection`. This keeps a single place that decides what counts as an offerable answer, and the two modes cannot drift apart.

`getResult` stays as it is. Filling `answerList` in text mode is safe because `getResult` indexes it only when `DropDownStyle` is `DropDownList` and an item is selected. In text mode it keeps returning a new object built from the text. That means `DialogToggleCondition`, which wraps the result in a new `Answer` or uses it as the new answer text, gets exactly what it gets today. I keep the comment on `answerList` accurate. It now holds the field-free answers in both modes, and is identical to the items only in list mode. The header comment gets one clause about the suggestions.

Edge cases. When `answers` is null or every answer has fields, `answerList` stays empty. I then leave the autocomplete properties at their defaults, so the box behaves exactly as it does now. In list mode the preselection expression is untouched: with answers Yes and No, a current of No still selects 1 and Maybe still selects 0, and an empty list still gives -1 and an empty-text result. Null entries inside `answers` would now be dereferenced in text mode as well. They already throw in list mode, though, so callers probably never pass them. That still has to be checked before I rely on it.

Take an example with answers Yes, No and one answer that contains a field. In text mode today, typing "N" shows nothing and the user must finish the word alone. With the new lines, the popup offers No, the field answer is absent, and append mode fills in the rest of the word. Leaving the text as "Nope" is still allowed and still returns a new object holding "Nope". In list mode with the same answers, the items are Yes and No in both versions, and picking No returns the original No object in both.

I set the custom source before choosing the source and mode, so the box never switches to a custom source that is still empty. Text is already set to `current` before autocomplete is attached. Setting those properties does not alter the text, so a preset value of "Maybe" still shows as "Maybe".

A test should pin down that the text-mode box has `AutoCompleteSource.CustomSource` and a custom source containing exactly the field-free answers in order. It should also check that with no usable answers the source stays `None`, and that `getResult` in text mode returns the typed text unchanged. A list-mode check of items and `SelectedIndex` would guard against the hoisted loop breaking the index mapping.

@@ -1,8 +1,8 @@
 /*
  * Builds a small fixed dialog in code with OK and Cancel. In combo mode it offers a drop-down list
  * of the answers that contain no fields, and getResult returns the chosen answer object by its
- * index. In text mode the box is an editable simple combo, and its text becomes a new
- * StringWithFields.
+ * index. In text mode the box is an editable simple combo that suggests the answers without
+ * fields while typing, and its text becomes a new StringWithFields.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +19,9 @@
     {
         private ComboBox comboBoxValue = new ComboBox();
         /// <summary>
-        /// Holds exactly the answers added to the combo, in the same order, so item index i maps to
-        /// answerList[i].
+        /// Holds the answers that contain no fields, in their original order. In combo mode these
+        /// are exactly the items of the combo, so item index i maps to answerList[i]; in text mode
+        /// they are only offered as typing suggestions.
         /// </summary>
         private List<StringWithFields> answerList = new List<StringWithFields>();
 
@@ -53,17 +54,17 @@
 
             // A null value is treated as empty text.
             string current = value == null ? "" : value.ToString();
+            // As in the condition dialog, answers that hold fields cannot be compared, so only the
+            // others are offered, as list items or as typing suggestions.
+            if (answers != null)
+                foreach (StringWithFields answer in answers)
+                    if (!answer.ContainsFields())
+                        answerList.Add(answer);
             if (answerFromCombo)
             {
-                // As in the condition dialog, answers that hold fields cannot be compared.
                 comboBoxValue.DropDownStyle = ComboBoxStyle.DropDownList;
-                if (answers != null)
-                    foreach (StringWithFields answer in answers)
-                        if (!answer.ContainsFields())
-                        {
-                            answerList.Add(answer);
-                            comboBoxValue.Items.Add(answer.ToString());
-                        }
+                foreach (StringWithFields answer in answerList)
+                    comboBoxValue.Items.Add(answer.ToString());
                 // Preselects the item whose text matches current, otherwise the first item, or
                 // none when the list is empty. With answers Yes and No, a current of No selects 1
                 // and Maybe selects 0.
@@ -76,6 +77,17 @@
                 comboBoxValue.DropDownStyle = ComboBoxStyle.Simple;
                 comboBoxValue.Height = 21;
                 comboBoxValue.Text = current;
+                // Suggests the comparable answers while typing, so a known answer need not be
+                // retyped exactly; any other text is still accepted as before.
+                if (answerList.Count > 0)
+                {
+                    AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+                    foreach (StringWithFields answer in answerList)
+                        suggestions.Add(answer.ToString());
+                    comboBoxValue.AutoCompleteCustomSource = suggestions;
+                    comboBoxValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    comboBoxValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                }
             }
         }
 
